An update request for an incident trigger carries only the settings the caller wants to touch, but it gives no way to ask which ones those are. A caller that wants to refuse an update with nothing in it, or tell the user what is about to be modified, has to compare every setting by hand and can easily misread false, a zero interval or an empty filter list as unset. Let callers ask the request which settings it carries, with clear rules for those cases. What is sent to the server and existing usage must stay as they are.

The request is a partial update. The trigger is located by TriggerName, and the other members hold whatever the caller wants to set. I know that the server side falls back for some of them, because it evaluates request.Enabled ?? currentTrigger.Enabled and does the same for MinTimeBetweenIncidents. So the difference between a member that holds a value and one that is null matters, yet the class offers nothing that expresses it.

That leaves every interested caller to write its own list of null comparisons. There are eleven settings besides the name, and such a list goes stale as soon as a twelfth appears. It is also easy to get wrong, because several legitimate values look like nothing: false for Enabled, TimeSpan.Zero for the minimum interval, and a filter list with no nodes. The comments on those members say what the values are for, but not how to tell a requested value from an absent one.

I want the answer to live on the request, next to the members it talks about. GetSpecifiedParts returns a flags value with one bit per setting, and each bit has the same name as its property. The test is the same everywhere: the bit is set when the property is not null. I leave TriggerName out, since it says which trigger is meant rather than what should happen to it, and including it would make a request that contains nothing but a name look meaningful.

Two concrete requests show the effect. Take one with TriggerName "CPU high" and Enabled set to false. Today the caller can only inspect Enabled directly, and a careless comparison with true treats the request as if it asked for nothing. With the new method the result is Enabled, numerically 1. Take a second with only the name "CPU high". Today nothing on the object says that it is empty, while the new method returns None, which is 0, and the caller can stop before sending it.

A mixed case is worth following too. With MinTimeBetweenIncidents at TimeSpan.Zero and FilterNodes set to an empty list, the result is 4 combined with 32, so 36, and its text form reads MinTimeBetweenIncidents, FilterNodes. Counting the empty list is deliberate. One server path compares request.FilterNodes with null, and another checks whether its Count is above zero, so a list without nodes is probably a way to ask for no filter. Reporting it as absent would hide a real request.

A single boolean that says whether the request has anything in it would be smaller, but it answers only half the need. A cmdlet that wants to describe the pending update would still have to repeat all the comparisons. The flags value covers both uses: comparing with None gives the yes or no answer, and the individual bits give the detail. It also combines and tests cheaply, without the allocation or spelling risk of a list of property names.

The other obvious shape is a small boolean next to each setting, named after it with a Specified suffix. I avoid that on purpose. Json.NET treats a member with that naming pattern as a switch that decides whether the matching property is written, so such helpers could quietly alter the JSON for null members. XmlSerializer has a similar convention. A feature that only inspects the request should not be able to influence how it is written.

For the same reason I choose a method over a computed property. The settings travel through members marked with DataMember and ProtoMember, and a method is not a data member for any of these serializers. No field number is taken, no attribute changes, and the enum is never part of the payload. Object initializers that build the request keep compiling, because no constructor is introduced and no property changes its type or name.

IncidentScheduleId needs careful wording. Its comment says that without an id the trigger is always active, so a null there may itself have an effect on the server, depending on how the update handles it. I therefore describe the result as what the request carries a value for, not as a forecast of what will differ afterwards. The added comment on that member says that null is not reported as specified, which holds whatever the server does with it.

The nested settings objects raise a similar question. An AdvancedTriggerSettings instance can exist while none of its own fields are filled in. Looking inside would tie this class to the members of five other request types and would need updating with each of them. I stop at presence: if the object is there, its bit is set. The comment on AdvancedTriggerSettings states that rule, and the method documentation repeats it for all nested settings, so a caller who needs finer detail knows to look further.

The comments are part of the work, not decoration. The places where a reader could guess wrong are Enabled, the interval, the schedule id, the filter list and the nested objects, so each rule sits where the value is assigned. Description follows the same null test, which means an empty description counts as specified; that fits a caller who wants to blank the text. The enum values are explicit shifts, so a later setting can take the next bit without moving the existing ones.

Tests should pin down the easy mistakes first: a request with only a name gives None, Enabled false gives Enabled, a zero interval gives MinTimeBetweenIncidents, and an empty filter list gives FilterNodes. A further test should set each of the eleven settings alone and expect exactly its own bit, which catches a swapped pair. One with everything set should give all bits, 2047. Finally, serializing a request to JSON and protobuf and comparing the output before and after calling the method guards the promise that nothing sent to the server is affected.

@@ -8,6 +8,28 @@
 {
     using ProtoBuf;
     using CalnoRix.ZalriVio;
+
+    /// <summary>
+    /// The settings that an <see cref="UpdateIncidentTriggerRequest"/> can carry a value for.
+    /// Each member is named after the request property it stands for.
+    /// </summary>
+    [Flags]
+    public enum IncidentTriggerUpdateParts
+    {
+        None = 0,
+        Enabled = 1 << 0,
+        Description = 1 << 1,
+        MinTimeBetweenIncidents = 1 << 2,
+        Scope = 1 << 3,
+        IncidentScheduleId = 1 << 4,
+        FilterNodes = 1 << 5,
+        AdvancedTriggerSettings = 1 << 6,
+        TriggerScheduleSettings = 1 << 7,
+        TriggerStressRecordSettings = 1 << 8,
+        ComputerDownProperties = 1 << 9,
+        SessionStateChangedProperties = 1 << 10
+    }
+
     /// <summary>
     /// Located by TriggerName, while the update and remove responses return an id as well.
     /// </summary>
@@ -25,6 +47,7 @@
 
         /// <summary>
         /// Enables a disabled trigger or disables an enabled trigger.
+        /// False counts as specified in <see cref="GetSpecifiedParts"/>, only null does not.
         /// </summary>
         [DataMember]
         [ProtoMember(2)]
@@ -41,6 +64,7 @@
         /// <summary>
         /// The minimum time between incidents. (e.g. 00:05:00) 
         /// The default is 30 minutes.
+        /// A zero interval counts as specified in <see cref="GetSpecifiedParts"/>, only null does not.
         /// </summary>
         [DataMember]
         [ProtoMember(4)]
@@ -55,6 +79,7 @@
 
         /// <summary>
         /// The incident schedule id to set to this trigger. If not present then the trigger will be always active.
+        /// Null is not reported as specified by <see cref="GetSpecifiedParts"/>.
         /// </summary>
         [DataMember]
         [ProtoMember(6)]
@@ -69,6 +94,7 @@
         /// Nodes>  ( [OR]  ([b]) ([c]) ) [AND] ( [OR] ([e]) )  
         /// 
         /// Required field in case AdvancedTriggerSettings is not configured.
+        /// An empty list counts as specified in <see cref="GetSpecifiedParts"/>, only null does not.
         /// </summary>
         [DataMember]
         [ProtoMember(7)]
@@ -76,6 +102,8 @@
 
         /// <summary>
         /// Advanced trigger settings.
+        /// Counts as specified in <see cref="GetSpecifiedParts"/> once the object is present,
+        /// even if none of its own fields are set.
         /// </summary>
         [DataMember]
         [ProtoMember(8)]
@@ -108,5 +136,41 @@
         [DataMember]
         [ProtoMember(12)]
         public UpdateSessionStateChangedPropertiesRequest SessionStateChangedProperties { get; set; }
+
+        /// <summary>
+        /// Tells which trigger settings this request carries a value for.
+        /// A setting is specified when its property is not null; nested settings are not inspected further.
+        /// TriggerName only locates the trigger and is not reported.
+        /// </summary>
+        /// <returns>The specified settings, or None if the request carries nothing but the trigger name.</returns>
+        public IncidentTriggerUpdateParts GetSpecifiedParts()
+        {
+            var parts = IncidentTriggerUpdateParts.None;
+
+            if (Enabled != null)
+                parts |= IncidentTriggerUpdateParts.Enabled;
+            if (Description != null)
+                parts |= IncidentTriggerUpdateParts.Description;
+            if (MinTimeBetweenIncidents != null)
+                parts |= IncidentTriggerUpdateParts.MinTimeBetweenIncidents;
+            if (Scope != null)
+                parts |= IncidentTriggerUpdateParts.Scope;
+            if (IncidentScheduleId != null)
+                parts |= IncidentTriggerUpdateParts.IncidentScheduleId;
+            if (FilterNodes != null)
+                parts |= IncidentTriggerUpdateParts.FilterNodes;
+            if (AdvancedTriggerSettings != null)
+                parts |= IncidentTriggerUpdateParts.AdvancedTriggerSettings;
+            if (TriggerScheduleSettings != null)
+                parts |= IncidentTriggerUpdateParts.TriggerScheduleSettings;
+            if (TriggerStressRecordSettings != null)
+                parts |= IncidentTriggerUpdateParts.TriggerStressRecordSettings;
+            if (ComputerDownProperties != null)
+                parts |= IncidentTriggerUpdateParts.ComputerDownProperties;
+            if (SessionStateChangedProperties != null)
+                parts |= IncidentTriggerUpdateParts.SessionStateChangedProperties;
+
+            return parts;
+        }
     }
 }
